The image selection control announces each stage of a crop-area drag, but a window cannot learn from it what the drag as a whole did. The end notification carries no rectangles, and nothing says whether a drag is in progress, so each window has to piece that together itself. We want the control to offer, in bindable form, whether a crop drag is running and the crop rectangle during it. It should also notify once per finished drag with the crop before and after, staying silent if nothing moved. Hiding the crop overlay abandons the drag. Existing notifications must behave as today.

The control declares a family of bubbling events for the crop area: one when a drag begins, one for each change, one when it ends, and one when an edge is grabbed. The comment on PreviewAreaTrimChanged states the limitation plainly: unlike the other trim events, it is the one that uses RoutedPropertyChangedEventArgs<Rect>. So only the change event carries rectangles, and the notification that matters most to a consumer, the one at the end of the drag, says only that something ended.

A window that wants to react to a finished crop, for example by recalculating a size or enabling a button, therefore has to keep its own state. It must listen to the begin event, read the crop at that moment, listen to the end event, read the crop again and compare. A window that only wants to show a size readout while the user drags needs the same bookkeeping plus a flag. That logic belongs to the control, because the control already owns both the events and the access to the overlay.

I therefore want the control to follow its own drag events. It keeps the crop found when the drag begins, exposes two read-only dependency properties, IsTrimming and TrimmingRect, and raises a new bubbling event, PreviewAreaTrimCompleted, with the starting and final rectangles. The read-only form matters: a window can bind or trigger on these values, but cannot write to them and make the control believe a drag is running.

The obvious alternative is to change the end event so that it carries rectangles itself. That would alter the delegate type of an event that existing handlers attach to, and whatever raises it would have to construct different arguments. A separate event leaves those contracts alone. Another alternative is to derive the whole drag from the change event by remembering the first old value and the last new value, but a drag without any change would then need special treatment, and I would depend on every step being announced.

For the rectangles I read GetTrimRect at each stage and do not trust the values in the change arguments. The main window hands the result of GetTrimRect on as its crop result, so that is the measure consumers already use, and the new values should be in the same terms. It does assume that the overlay has updated its rectangle by the time it announces a change, and that it announces the beginning before it moves anything. Both are probably so, but they still have to be checked against the overlay. Even if an intermediate change is announced slightly early, the crop is read afresh at the end, so the completed event does not inherit a stale intermediate value.

Listening is done with class handlers registered in a static constructor. Static field initialisers run before the static constructor body, so the routed events exist when the handlers are registered. Class handlers also run before the instance handlers on the same element, so a handler attached to this control for the end event already finds IsTrimming false. I register them with handledEventsToo set to true, because otherwise something deeper in the tree that marks an event as handled could leave the control stuck in the middle of a drag. My handlers never set Handled, so the events continue along their route unchanged.

All three handlers use the plain RoutedEventHandler type, including the one for the change event. WPF accepts that delegate for any routed event, and this code needs nothing from the typed arguments. Each handler takes its state from the sender cast to UserImageSelect, so two controls in the same window keep separate drags.

Take a crop of 10,10 with size 100 by 80. The user drags the left edge to 30, which leaves 30,10 with size 80 by 80. Today a listener to the end event learns neither rectangle from that event. With the new behaviour, IsTrimming is true during the drag, TrimmingRect follows the crop up to 30,10,80,80, and PreviewAreaTrimCompleted arrives once with OldValue 10,10,100,80 and NewValue 30,10,80,80.

Now take a press and release on the same crop without movement. The begin and end events still pass as before, IsTrimming goes to true and back to false, but the start and final rectangles are both 10,10,100,80, so no completed event is raised. The comparison is exact, using the Rect operator. A tolerance would need a number that nothing here justifies, and a drag that returns precisely to its starting point has indeed changed nothing.

Outside a drag TrimmingRect is Rect.Empty. I considered leaving the last rectangle there, but the crop can change for other reasons: the overlay's source is cleared from outside this control, for instance. A leftover value would then look valid while describing an image that is gone. An empty rectangle is unambiguous, and GetTrimRect remains the way to ask for the crop at rest. The cost is that Rect.Empty reports a width and height of negative infinity, so a readout should be shown only while IsTrimming is true.

That makes the order of the updates matter. When a drag begins I set the rectangle first and the flag second, so a trigger on IsTrimming finds a usable rectangle. On the way out I clear the flag first and the rectangle afterwards, so a readout hidden by the flag does not briefly display the empty value. The state is fully reset before the completed event is raised, which lets a handler open a dialog or inspect the control without finding it halfway through a drag.

Hiding the overlay needs a decision, since the VisibilityTrim callback can run while the button is still down. The callback still forwards the new value first, and then any value other than Visible drops the drag without a completed event, because the user never finished it. Hidden and Collapsed are treated alike. A change or end event that arrives later is ignored, as IsTrimming is already false. Whether the overlay itself stops moving the crop when hidden is a matter for the overlay; the crop stays whatever it reports.

The remaining irregular sequences fall out of the same flag. An end without a beginning does nothing, and neither does a change outside a drag, so a change announced for some other reason cannot look like user activity. If a second beginning arrives because an end was lost, the start rectangle is taken again and the completed event describes only the latest drag. The comment on the change event also has to be corrected, since it will no longer be the only trim event that carries a pair of rectangles, and the description at the top should mention the tracking.

Tests should raise the three existing events on the control in sequence with a known crop and pin down the flag, the rectangle and exactly one completed event with the right pair of values. Further cases are a drag without movement, an end on its own, a drag whose overlay is set to Hidden and then to Visible before the end arrives, and a begin event already marked as handled. One test should confirm that handlers on an ancestor still receive the begin, change and end events, and that PreviewAreaTrimCompleted reaches the ancestor before the end event does, because it is raised while the end event is still being handled on the control.

@@ -2,7 +2,9 @@
  * Image-selection control that wraps a preview area, ImagePreview.InnerPreviewArea, and its
  * trimming overlay, TrimImage. It holds the thumbnail selection index and forwards trim visibility
  * into the overlay. It declares bubbling routed events for thumbnail selection and for each stage
- * of a crop-area drag, so handlers on ancestor elements also receive them. The two public methods
+ * of a crop-area drag, so handlers on ancestor elements also receive them. It also follows those
+ * drag events itself: IsTrimming and TrimmingRect describe the drag in progress, and
+ * PreviewAreaTrimCompleted reports the crop before and after a finished drag. The two public methods
  * read the image bounds and the current crop rectangle straight from the inner preview. Both must
  * only be called after InitializeComponent has created that preview.
  */
@@ -17,6 +19,22 @@
     /// </summary>
     public partial class UserImageSelect : UserControl
     {
+        static UserImageSelect()
+        {
+            // Class handlers run before the instance handlers on this control, so those already see
+            // the updated drag state. Handled events are included, because a missed end would leave
+            // the control in the middle of a drag.
+            EventManager.RegisterClassHandler(
+                typeof(UserImageSelect), UserImageSelect.PreviewAreaTrimBeganEvent,
+                new RoutedEventHandler(UserImageSelect.OnPreviewAreaTrimBegan), true);
+            EventManager.RegisterClassHandler(
+                typeof(UserImageSelect), UserImageSelect.PreviewAreaTrimChangedEvent,
+                new RoutedEventHandler(UserImageSelect.OnPreviewAreaTrimChanged), true);
+            EventManager.RegisterClassHandler(
+                typeof(UserImageSelect), UserImageSelect.PreviewAreaTrimEndedEvent,
+                new RoutedEventHandler(UserImageSelect.OnPreviewAreaTrimEnded), true);
+        }
+
         public UserImageSelect()
         {
             this.InitializeComponent();
@@ -105,6 +123,13 @@
                                                     // VisibilityTrim is changed.
                                                     var control = (UserImageSelect)obj;
                                                     control.ImagePreview.InnerPreviewArea.TrimImage.VisibilityTrim = (Visibility)args.NewValue;
+
+                                                    // A drag whose overlay disappears is abandoned, not
+                                                    // completed.
+                                                    if ((Visibility)args.NewValue != Visibility.Visible)
+                                                    {
+                                                        control.ResetTrimOperation();
+                                                    }
                                                 }));
         #endregion
 
@@ -137,6 +162,56 @@
                                             typeof(RoutedEventHandler), typeof(UserImageSelect));
 
         /// <summary>
+        /// トリミング操作が完了し、範囲が変化した時のイベントの登録
+        /// </summary>
+        public static readonly RoutedEvent PreviewAreaTrimCompletedEvent =
+            EventManager.RegisterRoutedEvent("PreviewAreaTrimCompleted", RoutingStrategy.Bubble,
+                                            typeof(RoutedPropertyChangedEventHandler<Rect>), typeof(UserImageSelect));
+
+        /// <summary>
+        /// トリミング操作中かどうかを取得します
+        /// </summary>
+        public bool IsTrimming
+        {
+            get { return (bool)this.GetValue(UserImageSelect.IsTrimmingProperty); }
+        }
+
+        private static readonly DependencyPropertyKey IsTrimmingPropertyKey =
+                DependencyProperty.RegisterReadOnly(
+                    "IsTrimming",
+                    typeof(bool),
+                    typeof(UserImageSelect),
+                    new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// IsTrimmingプロパティの依存関係プロパティ
+        /// </summary>
+        public static readonly DependencyProperty IsTrimmingProperty =
+                IsTrimmingPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// トリミング操作中の範囲を取得します。操作中でない場合はRect.Emptyです
+        /// </summary>
+        public Rect TrimmingRect
+        {
+            // Only meaningful while IsTrimming is true. GetTrimRect returns the crop at rest.
+            get { return (Rect)this.GetValue(UserImageSelect.TrimmingRectProperty); }
+        }
+
+        private static readonly DependencyPropertyKey TrimmingRectPropertyKey =
+                DependencyProperty.RegisterReadOnly(
+                    "TrimmingRect",
+                    typeof(Rect),
+                    typeof(UserImageSelect),
+                    new UIPropertyMetadata(Rect.Empty));
+
+        /// <summary>
+        /// TrimmingRectプロパティの依存関係プロパティ
+        /// </summary>
+        public static readonly DependencyProperty TrimmingRectProperty =
+                TrimmingRectPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// トリミング範囲が操作された時のイベント(トリミング開始)を通知
         /// </summary>
         public event RoutedEventHandler PreviewAreaTrimBegan
@@ -150,8 +225,9 @@
         /// </summary>
         public event RoutedPropertyChangedEventHandler<Rect> PreviewAreaTrimChanged
         {
-            // Unlike the other trim events, this one uses RoutedPropertyChangedEventArgs<Rect>.
-            // Handlers receive both the old and the new crop rectangle.
+            // Unlike the begin, end and edge-grab events, this one uses
+            // RoutedPropertyChangedEventArgs<Rect>. Handlers receive the old and the new crop
+            // rectangle of this one change; PreviewAreaTrimCompleted covers the whole drag.
             add { AddHandler(UserImageSelect.PreviewAreaTrimChangedEvent, value); }
             remove { RemoveHandler(UserImageSelect.PreviewAreaTrimChangedEvent, value); }
         }
@@ -175,8 +251,85 @@
             add { AddHandler(UserImageSelect.PreviewAreaHookTrimMoveEvent, value); }
             remove { RemoveHandler(UserImageSelect.PreviewAreaHookTrimMoveEvent, value); }
         }
-        #endregion
-
+
+        /// <summary>
+        /// トリミング操作が完了し、範囲が変化した時のイベントを通知
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<Rect> PreviewAreaTrimCompleted
+        {
+            // OldValue is the crop when the drag began, NewValue the crop when it ended. A drag
+            // that leaves the crop as it was does not raise this event.
+            add { AddHandler(UserImageSelect.PreviewAreaTrimCompletedEvent, value); }
+            remove { RemoveHandler(UserImageSelect.PreviewAreaTrimCompletedEvent, value); }
+        }
+        #endregion
+
+        #endregion
+
+        #region Trim Operation
+        /// <summary>
+        /// トリミング開始時の範囲
+        /// </summary>
+        private Rect trimStartRect = Rect.Empty;
+
+        /// <summary>
+        /// トリミング開始時の処理
+        /// </summary>
+        private static void OnPreviewAreaTrimBegan(object sender, RoutedEventArgs e)
+        {
+            var control = (UserImageSelect)sender;
+
+            // The rectangle is set before the flag, so triggers on IsTrimming find a usable value.
+            control.trimStartRect = control.GetTrimRect();
+            control.SetValue(UserImageSelect.TrimmingRectPropertyKey, control.trimStartRect);
+            control.SetValue(UserImageSelect.IsTrimmingPropertyKey, true);
+        }
+
+        /// <summary>
+        /// トリミング中の処理
+        /// </summary>
+        private static void OnPreviewAreaTrimChanged(object sender, RoutedEventArgs e)
+        {
+            var control = (UserImageSelect)sender;
+            if (control.IsTrimming)
+            {
+                control.SetValue(UserImageSelect.TrimmingRectPropertyKey, control.GetTrimRect());
+            }
+        }
+
+        /// <summary>
+        /// トリミング終了時の処理
+        /// </summary>
+        private static void OnPreviewAreaTrimEnded(object sender, RoutedEventArgs e)
+        {
+            var control = (UserImageSelect)sender;
+            if (!control.IsTrimming)
+            {
+                return;
+            }
+
+            Rect startRect = control.trimStartRect;
+            Rect endRect = control.GetTrimRect();
+
+            // Reset first, so handlers of the completed event no longer see a running drag.
+            control.ResetTrimOperation();
+
+            if (startRect != endRect)
+            {
+                control.RaiseEvent(new RoutedPropertyChangedEventArgs<Rect>(
+                    startRect, endRect, UserImageSelect.PreviewAreaTrimCompletedEvent));
+            }
+        }
+
+        /// <summary>
+        /// トリミング操作の状態を初期化します
+        /// </summary>
+        private void ResetTrimOperation()
+        {
+            this.SetValue(UserImageSelect.IsTrimmingPropertyKey, false);
+            this.SetValue(UserImageSelect.TrimmingRectPropertyKey, Rect.Empty);
+            this.trimStartRect = Rect.Empty;
+        }
         #endregion
 
         #region Public Methods
